The cutscene this component plays cannot be cut short. Once it starts, the player is hidden, the game's music is muted and camera animation is off until the clip happens to land on its last frame. Someone who has seen it many times has to sit through all of it every time. Players should be able to skip it with a tap, click or key press. Skipping must restore the game exactly as a finished clip does: flash, sound, player, camera, turbo bar and the interstitial request. A press made just as the clip starts must not skip it at once, and designers should be able to turn skipping off per instance.

Right now the whole life of the cutscene sits inside `Update`, split by `_stateAnim`. State 0 does the setup. It disables the camera `Animator`, plays this object's clip, mutes the MainCamera `AudioSource`, rewinds and plays the GAF movie clip, hides the player and moves to state 1. In state 1 there is only one way out: `_movieClip.currentFrameNumber == _movieClip.currentSequence.endFrame`. Only when that test matches does the wrap-up run. It starts `FlashScreen`, unmutes, shows the player, rewinds the clip, clears `demoMode`, fires `TurboOff`, deactivates the object, re-enables the camera `Animator`, asks for the interstitial and destroys the object. Nothing the player does can reach that block early.

The wrap-up is the part that has to be shared. A skip has to leave the game in exactly the state a finished clip leaves it in, or the player stays hidden or the music stays muted. So I move the body of that inner block, unchanged and in the same order, into a private `FinishCutscene` method. State 1 then calls it when either condition holds: the end frame is reached, or `SkipRequested()` is true. Copying the ten or so lines into a second branch would work today. But the two copies would drift the first time someone adds a step to the ending, so one method is the safer shape. The comment about deactivation and `Destroy` moves with the body and stays true, because the same calls run in the same order.

Detecting the skip goes in its own small method, for readability. It returns false when skipping is disabled or when the clip has run for less than the delay. Otherwise it returns true on `Input.anyKeyDown`, which already covers keyboard keys and mouse buttons, or when any touch has phase `Began` this frame. The game asks for interstitials, so it probably runs on touch devices, and checking touches directly does not depend on mouse emulation. I use only `UnityEngine` APIs, which the file already imports, so no new using line is needed.

The delay needs care. The cutscene is spawned by gameplay, and the tap or key press that triggered that gameplay may still count as "down" on the frame the clip starts. Without a delay that press could end the cutscene before anything is shown. I add `_playTime`. State 0 resets it to zero, and every state-1 Update adds `Time.deltaTime` to it. Skipping is allowed once it reaches `skipDelay`, with a default of 0.5 seconds. State 0 falls straight through into state 1 on the same Update, so the first frame already counts one `deltaTime`. At 60 frames per second that is about 0.0167, still well under 0.5, so a press on that frame does nothing. After about 30 frames the threshold is met. I use scaled time on purpose: if the game pauses by setting the time scale to zero, the skip window should not open while paused.

Both new settings are public fields, like `targetCamera`, so designers can set them in the inspector. `skippable` defaults to true and `skipDelay` to 0.5f. That makes skipping the default behaviour, which is the point of the request. An instance that must always play in full can untick it.

Here is an example under the present lines. The clip runs from `startFrame` to an `endFrame` a few seconds later, and the player taps after one second. The tap is ignored, the player stays inactive and the MainCamera source stays muted until the frame test matches. Under the new lines, `_playTime` is about 1.0 at that tap, which is at least 0.5. `Input.anyKeyDown` or a `Began` touch makes `SkipRequested` true, and `FinishCutscene` runs that same frame. The flash starts, sound and player come back, `TurboOff` fires, the camera `Animator` is re-enabled, the interstitial is requested and the object is destroyed. A tap at 0.2 seconds is ignored under both versions. A clip left alone still ends on its last frame exactly as before.

On edge cases: skipping leaves the one-shot audio and the movie clip mid-play. The object is deactivated and then destroyed, which stops both, just as it does at the natural end, so I call nothing extra on the GAF clip. The movie clip is still rewound to `startFrame` inside the shared method. The camera follow at z -10 keeps running every frame until the object deactivates, as before. The end-frame comparison itself stays an exact equality. Changing it is a separate concern from skipping, and I am not touching it.

The file's header comment describes when the wrap-up happens. It now has to mention the skip path as well as the last frame, otherwise it would be wrong. The inline comment on the reset before play is still accurate, because state 0 still rewinds before calling `play()`.

For tests, the existing setup only adds the component and sets `targetCamera`, so it keeps compiling. Under test there is probably no input, so `Input.anyKeyDown` is false and `touchCount` is zero, and the clip behaves exactly as it does today. A test should pin down three things. No skip happens while `_playTime` is under `skipDelay`, whatever the input. Setting `skippable` to false disables skipping entirely. And a skip leaves the player active, the MainCamera source unmuted and `demoMode` false, the same as a natural finish.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-off cutscene clip. Its first Update disables the camera Animator, starts this
  * object's sound, mutes the MainCamera AudioSource, rewinds and plays the GAF clip and hides the
- * Player. While the clip runs, the camera follows targetCamera at z -10. At the clip's last frame
- * it flashes the screen, restores sound, player and camera animation, clears demoMode, turns the
- * turbo bar off, asks IManager for an interstitial and destroys itself.
+ * Player. While the clip runs, the camera follows targetCamera at z -10. At the clip's last frame,
+ * or when the player presses a key, clicks or touches the screen once the clip has run for
+ * skipDelay seconds (if skippable), it flashes the screen, restores sound, player and camera
+ * animation, clears demoMode, turns the turbo bar off, asks IManager for an interstitial and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private GameObject _camera;
     private float _vol01;
     private int _volMusic;
+    // Lets the player cut the clip short; the same wrap-up runs as at the last frame.
+    public bool skippable = true;
+    // Seconds the clip must have run before input can skip it, so the press that led here
+    // does not also end it.
+    public float skipDelay = 0.5f;
+    private float _playTime;
 
 
     // Use this for initialization
@@ -54,28 +62,52 @@
             _movieClip.internalFrameNumber = _movieClip.currentSequence.startFrame;
             _movieClip.play();
             player.SetActive(false);
+            _playTime = 0f;
             _stateAnim = 1;
         }
         if (_stateAnim == 1)
         {
-            if (_movieClip.currentFrameNumber == _movieClip.currentSequence.endFrame)
+            _playTime += Time.deltaTime;
+            if (_movieClip.currentFrameNumber == _movieClip.currentSequence.endFrame || SkipRequested())
             {
-                _iManager.StartCoroutine("FlashScreen");
-                GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().mute = false;
-                player.SetActive(true);
-                _movieClip.internalFrameNumber = _movieClip.currentSequence.startFrame;
-                _iManager.demoMode = false;
-                GameObject.FindWithTag("TurboBar").GetComponent<Animator>().SetTrigger("TurboOff");
-                // Deactivating stops further Updates at once. Destroy then removes the object at
-                // the end of the frame, so resetting _stateAnim only matters if the object is
-                // reused before that.
-                gameObject.SetActive(false);
-                _stateAnim = 0;
-                _camera.GetComponent<Animator>().enabled = true;
-                _iManager.ShowAdsInterstitial();
-                Destroy(gameObject);
+                FinishCutscene();
             }
         }
 
     }
+
+    // True when skipping is allowed, the clip has run for skipDelay seconds and the player
+    // pressed a key, clicked or touched the screen this frame.
+    private bool SkipRequested()
+    {
+        if (!skippable || _playTime < skipDelay)
+            return false;
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    // Wraps up the cutscene, whether it reached its last frame or was skipped.
+    private void FinishCutscene()
+    {
+        _iManager.StartCoroutine("FlashScreen");
+        GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().mute = false;
+        player.SetActive(true);
+        _movieClip.internalFrameNumber = _movieClip.currentSequence.startFrame;
+        _iManager.demoMode = false;
+        GameObject.FindWithTag("TurboBar").GetComponent<Animator>().SetTrigger("TurboOff");
+        // Deactivating stops further Updates at once. Destroy then removes the object at
+        // the end of the frame, so resetting _stateAnim only matters if the object is
+        // reused before that.
+        gameObject.SetActive(false);
+        _stateAnim = 0;
+        _camera.GetComponent<Animator>().enabled = true;
+        _iManager.ShowAdsInterstitial();
+        Destroy(gameObject);
+    }
 }
